The restore result page cannot explain why a restore reported as fully successful is shown as only partly successful. When any item was locked, the view model quietly turns an AllGood status into NotAllGood and shows the partial-completion message. The page, however, has no way to learn that this happened or how many items were locked. It also cannot bind to the status that was finally used. The view should be able to read the effective status and the number of locked items, so it can show the locked items separately from the failed ones.

Today `UpdateResultInfo` reads `CurrentBackupStatusType` from the shared `IRestoreResultInformations` into a local. If that local is `AllGood` while `LockedItems.Count` is above zero, it lowers the local to `NotAllGood`. The local then drives the switch that picks `Title` and `Description`, and on `AllGood` or `AllBad` it also blanks one of the two counts. The only outputs of `UpdateResultInfo` the page can bind to are the title, the description and the two count strings. The status that decided all of this stays in a local and is lost once the method returns.

That leaves a real gap. A run can finish with no failed items at all and still be shown with the partial message, because some items were locked. The page then shows "restore completed" with a failed figure that may not account for the difference. It cannot say "3 items were locked" because nothing exposes that number. It also cannot choose an icon or layout from the effective status: it would have to compare localized strings or rebuild the downgrade rule itself. Copying that rule into the view would let the two drift apart. The view model is the one place that already knows the rule, so it should publish the result.

I want three new read-only bindable values: the effective status, the locked-item count as a string (like the other counts), and a flag for whether anything was locked. They follow the pattern of `Title`, `Description` and the counts: a backing field, a getter, and a private setter that goes through `SetProperty` with the property name. Bindings on the page then get change notifications the same way they do today. `SetProperty` is probably generic over the field type, since it already handles both `string` and `bool` here, so a `BackupStatusType` field should work with it too.

Inside `UpdateResultInfo`, I read `LockedItems.Count` once into a local and use it both for the downgrade condition and for the new values. Reading it once means the downgrade decision and the published count always agree. Both come from the same snapshot. The shared object is filled through the result-info event handler and could in principle be touched again between two reads.

I set the new values right after the two counts and before the switch, from the already-downgraded local. That placement matters. The comment there says that a status outside the three handled cases still updates both counts, and the new values should behave the same way. I extend that comment so it stays true. In that case the status and locked count are updated as well, while `Title` and `Description` still keep their previous values. I also extend the short summary at the top of the file, which lists what `UpdateResultInfo` sets and would otherwise be incomplete.

For the locked count I chose to publish an empty string when nothing was locked, rather than "0". This matches how the method already treats figures the user should not see: `FailedCount` is blanked on full success, and `SucceededCount` is blanked on `AllBad`. The separate boolean gives the view a clean visibility switch, so it does not have to test the string for emptiness. I keep both because they serve different bindings. One is the text to show, the other is whether to show the block at all.

An alternative the code suggests is to write the downgraded status back into `IRestoreResultInformations`. I reject that on purpose. The existing comment says the status is copied to a local precisely so the shared status stays untouched. Other consumers of that shared object, probably the CSV export or other pages, may rely on the raw status. Keeping the effective status on the view model respects that decision.

Another alternative is a new localized message that names the locked items. I avoid it because it needs resource keys that may not exist. Wording is the view's concern anyway. With the count and the flag, the page can compose whatever text it already has.

Here is an example. Say the shared status is `AllGood`, `LockedItems.Count` is 3, `SucceededCount` is "12" and `FailedCount` is "0". Today the local becomes `NotAllGood`, the title comes from `MNU_RestoreStep4Title`, the description from `MSG_RestoreCompleted`, and the counts stay "12" and "0". Nothing says why the run is not a full success. With the new code these stay the same, and in addition the effective status reads `NotAllGood`, the locked count reads "3" and the flag is true.

In a second case the shared status is `AllGood` with no locked items. Both before and after, the local stays `AllGood`, the description comes from `MSG_RestoreCompletedAll` and `FailedCount` is blanked. Now the effective status is `AllGood`, the locked count is empty and the flag is false. For `AllBad` with locked items, the status is not downgraded, since the rule only touches `AllGood`. The locked count is still published, which tells the page that some of the failures came from locked items.

Nothing existing changes for callers. The title, description, counts, the sleep-mode call and the order of the two service requests in `GetRestoreResult` are all left as they are. The page class derives from `BindedPage<RestoreResultShellPageViewModel>`, so it gains the new properties to bind against without any required change. The only new observable behaviour is three extra property-change notifications when `UpdateResultInfo` runs.

A test should build the view model with a fake `IRestoreResultInformations`. It should check that `AllGood` plus locked items gives `NotAllGood`, the right locked count string and a true flag. It should check that `AllGood` with none gives `AllGood`, an empty count and a false flag. It should check that `AllBad` is never raised or lowered. It should also confirm that the shared object's `CurrentBackupStatusType` is left as it was after the call.

@@ -2,7 +2,8 @@
  * Presents the outcome of a restore on a result page. GetRestoreResult asks the backup-and-restore
  * service for app-item and locked-item results. The handler registered on the service's
  * result-info event copies each list into the shared IRestoreResultInformations. UpdateResultInfo
- * then reads that shared object to set the title, description and counts. A separate aggregator
+ * then reads that shared object to set the title, description and counts, and exposes the
+ * effective status and the locked-item count for the view. A separate aggregator
  * event toggles IsSavingCSVFile on the UI thread. SendBnRDone tells the service the run is
  * finished without blocking the caller.
  */
@@ -39,6 +40,9 @@
         private string _succeededCount;
         private string _failedCount;
         private bool _isSavingCSVFile;
+        private BackupStatusType _resultStatusType;
+        private string _lockedCount;
+        private bool _hasLockedItems;
 
         public RestoreResultShellPageViewModel(IBnRService bnrService, INavigationService navigationService, IRestoreResultInformations restoreResultInformations, IEventAggregator eventAggregator, IUIThreadService uiThreadService)
         {
@@ -117,17 +121,25 @@
             // The status is copied to a local so that downgrading it here leaves the shared status
             // untouched.
             BackupStatusType currentBackupStatusType = _restoreResultInformations.CurrentBackupStatusType;
+            // The locked count is read once so the downgrade below and the published count agree.
+            int lockedItemCount = _restoreResultInformations.LockedItems.Count;
             // A run reported as AllGood still counts as NotAllGood when any item was locked, so the
             // user sees the partial message and the failed count.
-            if (BackupStatusType.AllGood == currentBackupStatusType && _restoreResultInformations.LockedItems.Count > 0)
+            if (BackupStatusType.AllGood == currentBackupStatusType && lockedItemCount > 0)
             {
                 currentBackupStatusType = BackupStatusType.NotAllGood;
             }
 
             SucceededCount = _restoreResultInformations.SucceededCount;
             FailedCount = _restoreResultInformations.FailedCount;
+            // The effective status (after the locked-item downgrade) and the locked count are
+            // published so the view can show locked items apart from failed ones. As with the
+            // other figures, an empty locked count means there is nothing to show.
+            ResultStatusType = currentBackupStatusType;
+            LockedCount = lockedItemCount > 0 ? lockedItemCount.ToString() : string.Empty;
+            HasLockedItems = lockedItemCount > 0;
             // A status outside these three cases leaves Title and Description at their previous
-            // values but still updates both counts.
+            // values but still updates both counts, the status and the locked count.
             switch (currentBackupStatusType)
             {
                 case BackupStatusType.AllGood:
@@ -202,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// The status the page was built from, after an AllGood run with locked items has been
+        /// treated as NotAllGood. The shared status in IRestoreResultInformations is not changed.
+        /// </summary>
+        public BackupStatusType ResultStatusType
+        {
+            get => _resultStatusType;
+            private set
+            {
+                SetProperty(ref _resultStatusType, value, "ResultStatusType");
+            }
+        }
+
+        /// <summary>
+        /// Number of locked items as text, or empty when no item was locked.
+        /// </summary>
+        public string LockedCount
+        {
+            get => _lockedCount;
+            private set
+            {
+                SetProperty(ref _lockedCount, value, "LockedCount");
+            }
+        }
+
+        public bool HasLockedItems
+        {
+            get => _hasLockedItems;
+            private set
+            {
+                SetProperty(ref _hasLockedItems, value, "HasLockedItems");
+            }
+        }
+
         public bool IsSavingCSVFile
         {
             get => _isSavingCSVFile;
